Restores can trample each other. A full restore empties the tables before it waits its turn, so a second one wipes data the first is still loading, and cancelling it while it waits leaves the database empty. Starting and finishing a part-wise restore have similar gaps. If cleanup after a full restore fails, later restores stay blocked.

Clearing, loading and finishing should each happen only while no other restore step runs, and a failed step must never block the next. Cancelling any waiting step, part-wise ones included, should end the wait with nothing touched.

The class already has the right tool, a static semaphore with a single slot, but it guards too little. In `RestoreBackupAsync` the call to `dbService.ClearTablesAsync(ct)` stands above `SemaphoreSlim.WaitAsync(ct)`. The most destructive action of the whole operation therefore runs before the method knows whether anybody else is working on the database.

Take two full restores, A and B, with tables T1, T2 and T3 in the backup. A holds the semaphore and has loaded T1 and T2 when B arrives. Under the present lines B empties all tables at once and only then waits. A carries on with T3 and returns as if all went well, although T1 and T2 are gone. When B gets its turn it does not clear again, so it starts on a database that already holds A's rows in T3, and the outcome is probably a key conflict or a mixture of two backups.

With the clearing inside the protected section, the same sequence is dull. B waits without touching anything, A finishes T3 and its closing steps, and only then does B empty the tables and load its own data. The last restore wins completely, which is the only sensible result for two overlapping full restores.

Cancellation shows the same ordering fault with just one victim. If B is cancelled while it waits, `WaitAsync(ct)` throws, and since that call sits before the `try`, nothing is restored. But B has already cleared the tables. The user who cancels a queued restore ends up with an emptied database. Once waiting comes first, a cancelled wait means that nothing has happened yet.

The part-wise path has the gap in two more places. `StartPartWiseBackup` clears the tables with no lock at all and then calls `RestorePartWiseBackup`, which takes the lock for itself. Another restore can be running during the clearing, or can slip in between the clearing and the first part. `FinishPartWiseBackup` takes no lock either, yet it calls `EnableConstraintsAsync` and migrates the database. Doing that while another restore is loading can switch checks back on, or move the schema, under rows that are still on their way in.

There is a second defect in the `finally` of the full restore. It awaits `EnableConstraintsAsync` and `MigrateAsync` first and releases the semaphore last. Both awaits talk to the database and can throw, for example when restored rows do not fit a later migration. In that case `Release` is never reached, and because the semaphore is static, the slot is lost for the lifetime of the process. The next full restore waits until its token is cancelled, and the next part waits without end, since it passes `CancellationToken.None`.

I could move single lines around: put the clearing below the wait, add a wait to the other two methods, and nest one more `try` in the full restore. That leaves four hand-written pairs of acquire and release, and the present trouble comes precisely from such pairs being slightly different in each method. I prefer one private helper, `RunExclusiveAsync`, that waits, runs the step it is given and releases in its own `finally`. The restore bodies then contain no semaphore handling, and whatever their cleanup does, the release still follows.

The one trap is that `SemaphoreSlim` is not reentrant. If `StartPartWiseBackup` took the lock and then called the public `RestorePartWiseBackup`, it would wait for itself forever. So the loading of a part moves into a private `RestorePartWithinLockAsync`, which assumes that the lock is held. The public method wraps it, and the start method calls it directly after clearing, inside the same locked step. The full restore gets a matching `RestoreBackupWithinLockAsync`. I put a remark on the semaphore field, because this rule is easy to break later.

Within the full restore I keep the order of the remaining actions: the context is created, then the serializer, then the tables are cleared, then the `try` begins. Moving the clearing into the `try` would be tempting, but a failure to clear would then also be logged as a failed restore and would trigger the constraint and migration steps in the `finally`. That is a different behaviour which nobody needs for this problem. Leaving it in front of the `try` is safe now, as the helper releases the lock anyway.

For the token I pass `ct` to the wait in every case. The full restore does this today, while the part-wise load waits with `CancellationToken.None`. That choice is understandable where it stands, because the wait is inside the `try` whose `finally` releases: a cancelled wait would release a slot it never took. In the helper the wait comes before the `try`, so this danger is gone. A caller notices one thing: a part that is cancelled while it queues now ends with an `OperationCanceledException` straight away, and the message "Restore part-wise backup failed" is not logged for it, as no restore has begun.

Contexts are now created only once the lock is held, instead of sitting idle in the queue. The public signatures keep their names, parameters and defaults, so callers compile as before. The input stream is still read by the same step that receives it, and each public method awaits the helper, so a caller that disposes its stream after the await is fine.

What this does not do is reserve the database for a part-wise restore from start to finish. Each of the start, part and finish steps is exclusive, but between two of them the lock is free, and a full restore could get in. Holding the slot across separate calls would need an owner and some expiry, for otherwise a client that never calls finish would block everyone, which is the very failure I am removing. I regard that as a separate decision.

I should still check that `ClearTablesAsync` does not come back into this service. The semaphore is private, so the database service cannot take it directly, and a call from there into a public restore method seems unlikely. If it did happen, it would now deadlock.

Tests should pin down the ordering and the release. One holds a first restore in the middle of its stream, starts a second and asserts that the second has not cleared anything until the first completes. A second cancels a queued restore and asserts that the tables are untouched. A third makes the closing migration throw and asserts that the exception reaches the caller and that a following restore still gets its turn. For the part-wise path, a start call with a small part must complete at all, which guards against taking the lock twice, and a finish call must wait while another restore is loading.

@@ -17,6 +17,10 @@
     private readonly IMaintenanceRepository maintenanceRepository;
     private readonly DbService dbService;
     private readonly IShortLivingDbContextProvider shortLivingDbContextProvider;
+
+    // Guards every step that changes the database. Only RunExclusiveAsync may acquire or release it.
+    // The semaphore is not reentrant, so a step that already runs exclusively must not call
+    // one of the public restore methods again
     private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
 
     public RestoreService(
@@ -33,15 +37,26 @@
         this.shortLivingDbContextProvider = shortLivingDbContextProvider;
     }
     
+    /// <summary>
+    /// Replaces the content of the database with the given backup.
+    /// Nothing is cleared before all other restore steps have completed
+    /// </summary>
+    /// <param name="inputStream">Stream with the json of the complete backup</param>
+    /// <param name="ct">Cancels the restore or the waiting for it</param>
     public async Task RestoreBackupAsync(Stream inputStream, CancellationToken ct = default)
+    {
+        await RunExclusiveAsync(() => RestoreBackupWithinLockAsync(inputStream, ct), ct);
+    }
+
+    /// <summary>
+    /// Clears all tables and restores the complete backup. Must only be called by an exclusive step
+    /// </summary>
+    private async Task RestoreBackupWithinLockAsync(Stream inputStream, CancellationToken ct)
     {
         using var dbContext = await shortLivingDbContextProvider.CreateNewDbContextAsync();
         var jsonSerializer = new JsonSerializer();
 
         await dbService.ClearTablesAsync(ct);
-        
-        // Wait for other backup/restore excution to complete by acquiring a lock for the semaphore
-        await SemaphoreSlim.WaitAsync(ct);
 
         try
         {
@@ -105,22 +120,36 @@
         {
             await EnableConstraintsAsync(CancellationToken.None);
             await dbContext.Database.MigrateAsync(CancellationToken.None);
-
-            SemaphoreSlim.Release();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Clears all tables and restores the first part of a part-wise backup
+    /// </summary>
+    /// <param name="inputStream">Stream with the json of the first part</param>
+    /// <param name="ct">Cancels the step or the waiting for it</param>
     public async Task StartPartWiseBackup(Stream inputStream, CancellationToken ct = default)
     {
-        await dbService.ClearTablesAsync(ct);
-        await RestorePartWiseBackup(inputStream, ct);
-    }
-
+        await RunExclusiveAsync(async () =>
+        {
+            // Both belong to one step, so no other restore can fill the tables in between
+            await dbService.ClearTablesAsync(ct);
+            await RestorePartWithinLockAsync(inputStream, ct);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Enables the constraints and migrates the database after the last part has been restored
+    /// </summary>
+    /// <param name="ct">Cancels the step or the waiting for it</param>
     public async Task FinishPartWiseBackup(CancellationToken ct = default)
     {
-        using var dbContext = await shortLivingDbContextProvider.CreateNewDbContextAsync();
-        await EnableConstraintsAsync(ct);
-        await dbContext.Database.MigrateAsync(ct);
+        await RunExclusiveAsync(async () =>
+        {
+            using var dbContext = await shortLivingDbContextProvider.CreateNewDbContextAsync();
+            await EnableConstraintsAsync(ct);
+            await dbContext.Database.MigrateAsync(ct);
+        }, ct);
     }
 
     private TableData? ReadTableData(JProperty table, string tableName)
@@ -186,16 +215,26 @@
         }
     }
     
+    /// <summary>
+    /// Restores a single part of a part-wise backup
+    /// </summary>
+    /// <param name="inputStream">Stream with the json of the part</param>
+    /// <param name="ct">Cancels the step or the waiting for it</param>
     public async Task RestorePartWiseBackup(Stream inputStream, CancellationToken ct = default)
+    {
+        await RunExclusiveAsync(() => RestorePartWithinLockAsync(inputStream, ct), ct);
+    }
+
+    /// <summary>
+    /// Restores the tables of a single part. Must only be called by an exclusive step
+    /// </summary>
+    private async Task RestorePartWithinLockAsync(Stream inputStream, CancellationToken ct)
     {
         using var dbContext = await shortLivingDbContextProvider.CreateNewDbContextAsync();
         var jsonSerializer = new JsonSerializer();
 
         try
         {
-            // Wait for other backup/restore excution to complete by acquiring a lock for the semaphore
-            await SemaphoreSlim.WaitAsync(CancellationToken.None);
-
             using var streamReader = new StreamReader(inputStream);
             using var jsonReader = new JsonTextReader(streamReader);
 
@@ -239,9 +278,25 @@
             logger.LogError(exception, "Restore part-wise backup failed");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs a restore step as soon as no other restore step is active
+    /// </summary>
+    /// <param name="restoreStep">The step to run while the semaphore is held</param>
+    /// <param name="ct">Cancels the waiting, in which case the step is not run at all</param>
+    private static async Task RunExclusiveAsync(Func<Task> restoreStep, CancellationToken ct)
+    {
+        // Wait outside of the try block, so a cancelled wait does not release a lock it never acquired
+        await SemaphoreSlim.WaitAsync(ct);
+
+        try
+        {
+            await restoreStep();
+        }
         finally
         {
-            // Unlock the semaphore
+            // Unlock the semaphore, even if the step or its own cleanup failed
             SemaphoreSlim.Release();
         }
     }
